The invoice model has six general explanation lines, each limited to 51 characters, but no help for a note that is longer than one of them. Every caller has to cut the text itself or ends up with an over-long value. Let callers hand an invoice one free text and have it laid out over the six lines, without broken words where possible, and learn what did not fit.

The explanation on an invoice is a set of separate string properties starting at GENEXP1, which carries MaxLength(51). The attribute only describes the limit; the setter is automatic and accepts any length. If a caller assigns a 70-character note to GENEXP1, the property simply holds all 70 characters, and the excess matters only later, when validation or the database looks at it. A converter in the program already copies ready-made pieces into GENEXP1 and GENEXP2 one by one, which works when the source is already divided but gives no help to someone holding a single text.

The limit and the number of lines are facts of this model, so I want the layout rule here and not in each converter. I prefer a method to a new combined property: this class is mapped to a table and shaped into JSON through its properties, so a property would need attributes to stay out of both, while a method adds no column and no JSON field. I also leave the setters alone. Making GENEXP1 spill into its neighbours would change what existing assignments do, and the outcome would depend on the order in which the lines are set.

Each step takes up to 51 characters from the front of the remaining text. If more than that remains, it looks backwards from index 51 for a space. Starting at 51 and not 50 is deliberate: a space right after 51 full characters is a perfect break. Take a 70-character text whose only spaces are at indexes 48 and 55. GENEXP1 gets the first 48 characters, GENEXP2 gets the 21 after the space, and the other four become null. With an unbroken run of 120 characters there is no space to use, so the cut is hard and the lines get 51, 51 and 18.

Six lines hold at most 306 characters, and fewer when breaks fall early. Dropping the remainder silently would be worse than the present situation, so the method returns it: an unbroken 310-character text gives back its last 4 characters, and a text that fits gives back an empty string. Throwing seems too harsh for a note, and a caller who cares can test the result. Lines that receive nothing are set to null, the same as a property nobody has assigned, which also clears leftovers from a longer earlier note. A null or blank text therefore clears all six.

Tests should pin a text of exactly 51 characters staying on one line, a space at index 51, the unbroken run, the returned remainder, and a short text replacing a long one. Only spaces count as break points; line breaks inside the text stay where they are. A hard cut could also separate a surrogate pair, which I accept for such unbroken runs. The length constant repeats the number in the attributes, so its comment says the two must agree.

@@ -87,6 +87,10 @@
 	public double GROSSTOTAL { get; set; }
 	[JsonPropertyName("netTutar")]
 	public double NETTOTAL { get; set; }
+	/// <summary>
+	/// Longest text one explanation line can hold; must match the MaxLength of GENEXP1 to GENEXP6.
+	/// </summary>
+	private const int GENEXP_LENGTH = 51;
 	[MaxLength(51)]
 	[JsonPropertyName("genelAciklama")]
 	public string GENEXP1 { get; set; }
@@ -202,4 +206,34 @@
 	public List<LG_FFF_PP_STLINE> STLINES { get; set; }
 	[NotMapped]
 	public List<LG_FFF_PP_PAYTRANS> PAYTRANS { get; set; }
+
+	/// <summary>
+	/// Lays a free text out over GENEXP1 to GENEXP6, replacing all six and breaking at spaces where
+	/// possible. Lines left over become null. Returns the part that did not fit, or an empty string.
+	/// </summary>
+	public string SetGeneralExplanation(string text)
+	{
+		var rest = (text ?? string.Empty).Trim();
+		GENEXP1 = TakeExplanationLine(ref rest);
+		GENEXP2 = TakeExplanationLine(ref rest);
+		GENEXP3 = TakeExplanationLine(ref rest);
+		GENEXP4 = TakeExplanationLine(ref rest);
+		GENEXP5 = TakeExplanationLine(ref rest);
+		GENEXP6 = TakeExplanationLine(ref rest);
+		return rest;
+	}
+
+	private static string TakeExplanationLine(ref string rest)
+	{
+		if (rest.Length == 0) return null;
+		var cut = rest.Length;
+		if (cut > GENEXP_LENGTH)
+		{
+			cut = rest.LastIndexOf(' ', GENEXP_LENGTH);
+			if (cut < 0) cut = GENEXP_LENGTH;
+		}
+		var line = rest.Substring(0, cut).TrimEnd();
+		rest = rest.Substring(cut).TrimStart();
+		return line;
+	}
 }
